Code that needs to react to the next change of a program status's details has to subscribe to OnStatusDetailsChangedEvent, remember to unsubscribe, and then call GetStatusDetails itself. Every such caller repeats this wiring, and forgetting the unsubscribe keeps view models alive. Callers also have no way to cancel a wait that is no longer wanted. Callers need a way to await the next status-details change, get the refreshed details back, and cancel the wait. The handler must be detached in every case. Existing implementers of the manager must not have to change.

The interface exposes status-detail changes only as a bare `event EventHandler OnStatusDetailsChangedEvent`. The event carries no payload, so a listener that wants the new state has to turn around and call `GetStatusDetails()` on the same manager. The week-details view model shows the usual pattern: it subscribes, and later unsubscribes with `-=` against a named handler method. That is fine for a long-lived screen. It is clumsy for code that only wants to wait once for the next change, for example after saving a measure or tracking a goal, and then continue with the fresh details.

The obvious fix would be a new member on the interface itself. I am not doing that. `ProgramStatusDataManager` implements this interface, and any new abstract member would force it to change in the same step. The same goes for any test doubles. The MvvmCross.Platform dependency suggests a language version from before default interface members, so I cannot give the member a body in the interface either. Switching the event to `EventHandler<T>` with the details as the argument is also out, because existing handlers such as the one in the week-details view model would stop compiling.

An extension method on `IProgramStatusDataManager`, in a static class placed in the same file and namespace, fits both constraints. It is built only from members the interface already has: the event and `GetStatusDetails()`. Every implementation gets it for free, and every current caller compiles and behaves exactly as before. The call sites above do not change at all.

The method takes a `CancellationToken` and returns `Task<IUserProgramStatusDetailsModel>`. Internally a `TaskCompletionSource` holds the result. A one-shot handler does four things when it fires:
- detaches itself from the event
- disposes the token registration
- calls `GetStatusDetails()` with no history, using the existing default of null
- completes the task with the result

If `GetStatusDetails()` throws, the exception goes into the task through `TrySetException` rather than escaping into whoever raised the event, so a faulty read cannot break the raiser. The token registration detaches the handler and calls `TrySetCanceled`. I use the `Try` variants throughout because the event and the cancellation can race, and whichever loses must be a no-op.

Ordering matters at the edges. If the token is already cancelled on entry, I return a cancelled task immediately and never touch the event, so nothing leaks. For example, a caller passing a cancelled token gets back a task whose status is Canceled, with zero handlers attached. I subscribe before registering on the token. That way a cancellation that arrives during setup still finds the handler and removes it. If the event fires synchronously between the subscribe and the register, the handler disposes a default registration, which is harmless. The later registration's callback then only performs a redundant unsubscribe and a failed `TrySetCanceled`. The handler variable is declared as null before the lambda is assigned so the lambda can remove itself. The registration variable is captured by reference, so the handler sees the real registration once it exists.

Concrete behaviour: today, awaiting the next change means writing a handler method plus `+=` and `-=` pairs at the call site. With the helper, a caller awaits the call and gets the details model produced by `GetStatusDetails()` at the moment the event fired. If the event fires twice in a row, the first firing resolves the task and unsubscribes, so the second never reaches this waiter. That is exactly the "next change" semantics I want. Other subscribers, such as the week-details screen, keep receiving both firings.

A null manager gets an `ArgumentNullException` from the extension. Without it, the caller would hit a `NullReferenceException` deep inside event subscription. This check is part of the new entry point, not a change to any existing member. I add `using System.Threading;` so the new signature can say `CancellationToken` plainly. The existing fully qualified `System.Threading.CancellationToken` in `PrepareProgramAsync` stays as written. Nothing in the current usings brings in a conflicting `CancellationToken` type.

The file header describes `OnStatusDetailsChangedEvent` only as being declared for listeners. I extend that sentence to mention the companion helper so the comment stays accurate. I also give the event a short doc comment pointing single-shot callers at the helper. No existing comment becomes false, and no existing signature, default or return type changes.

A test should pin down four things, using a fake manager whose event can be raised on demand and whose `GetStatusDetails` returns a known model:
- Raising the event completes the task with that model, and leaves the event with no remaining handler from the helper.
- Cancelling the token before raising produces a cancelled task and also leaves no handler behind.
- An already-cancelled token yields a cancelled task without ever subscribing.
- A `GetStatusDetails` that throws surfaces as a faulted task rather than an exception at the raising site.

@@ -4,9 +4,12 @@
  * and complete it, and synchronize the status. Content, goal, measurement and activity updates are
  * synchronous, and several return new ids. Workout selection and cancellation hooks link tasks to
  * workouts, and OnStatusDetailsChangedEvent is declared for listeners of status detail changes.
+ * A companion extension lets callers await the next such change and receive the refreshed details,
+ * with the handler detached again once it fires or the wait is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CYRINO.Health.Core.Entity.Net;
 using CYRINO.Health.Core.Enums;
@@ -79,8 +82,57 @@
         /// history.
         /// </summary>
         IUserProgramStatusDetailsModel GetStatusDetails(List<UserProgramStatusHistoryModel> netStatusHistory = null);
+        /// <summary>
+        /// Raised after the status details change. Callers that only need the next change can await
+        /// it through WaitForStatusDetailsChangeAsync instead of wiring the handler by hand.
+        /// </summary>
         event EventHandler OnStatusDetailsChangedEvent;
 
 
     }
+
+    public static class ProgramStatusDataManagerExtensions
+    {
+        /// <summary>
+        /// Completes with the status details read right after the next OnStatusDetailsChangedEvent.
+        /// The handler is detached as soon as the event fires or the token is cancelled.
+        /// </summary>
+        public static Task<IUserProgramStatusDetailsModel> WaitForStatusDetailsChangeAsync(this IProgramStatusDataManager dataManager, CancellationToken token)
+        {
+            if (dataManager == null)
+                throw new ArgumentNullException(nameof(dataManager));
+
+            var completion = new TaskCompletionSource<IUserProgramStatusDetailsModel>();
+            if (token.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            EventHandler handler = null;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            handler = (sender, args) =>
+            {
+                dataManager.OnStatusDetailsChangedEvent -= handler;
+                registration.Dispose();
+                try
+                {
+                    completion.TrySetResult(dataManager.GetStatusDetails());
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            dataManager.OnStatusDetailsChangedEvent += handler;
+            registration = token.Register(() =>
+            {
+                dataManager.OnStatusDetailsChangedEvent -= handler;
+                completion.TrySetCanceled();
+            });
+
+            return completion.Task;
+        }
+    }
 }
